The install path and edition properties read their Burn string variables with two copies of the same sequence. Each logs on entry, logs the current value while tolerating a failed read, writes a default when the variable is missing or empty, and returns the stored value. The copies differ only in the variable, the property name in the log, and the default. A fix to one copy is easily missed in the other. I want one shared read routine for these properties, with identical log texts, defaults and results, so a third engine-backed setting can reuse it.

Both getters, `InstallPath` and `InstallForguncyVersion`, follow the same steps in the same order. First they log "Enter:" plus `nameof(Model)`, ".get_" and the property name. Then, inside a try, they log "check:" with the same prefix and the current value of the engine variable, and the catch logs only the exception message. Next they test `Contains` and `String.IsNullOrEmpty` on the variable and store a default when either test fails. Last, they return `this.Engine.StringVariables[...]` for the same key. Everything except three inputs is written out twice.

Those three inputs are the variable key (`BurnBundleLayoutDirectoryVariable` or `InstallForguncyVersionVariable`), the property name used in both log lines, and the default. Two copies can drift apart. Someone could change the check condition or the log format in one getter and forget the other.

I will move the sequence into one private method on `Model`. It takes the variable name, the property name and a `Func<string>` that produces the default. Each getter becomes a single call to it, and the setters stay as they are. The method is private and the public property names and signatures are unchanged. Callers that read `this.Model.InstallPath` to open the folder, or that call `EnsureInstallPathByOldPath`, get exactly what they get today.

The default is passed as a delegate rather than a plain string because of the install path default. It reads `GCBootstrapperApplication.ViewModel.DefaultInstallDir` and calls `Environment.GetFolderPath`. Today those run only inside the missing-or-empty branch. Evaluating them eagerly on every read would add a dependency on the view model being ready even when the variable is already set. That would be a real behaviour change, and the delegate keeps the evaluation lazy. The edition default is a constant, so its lambda just returns "Forguncy Pro". `Func` lives in `System`, which the file already imports, so no new using is needed.

I also considered a generic wrapper type or a dictionary of defaults keyed by variable name. Both are heavier than the problem warrants for two properties. A dictionary would also lose the lazy evaluation unless it held delegates anyway. A plain helper method reads the most naturally in a partial class that already talks to `this.Engine` directly.

The log output must not change, because verbose logs are the main way to diagnose installer runs. The helper builds "Enter:" + nameof(Model) + ".get_" + propertyName. The call sites pass `nameof(InstallPath)` and `nameof(InstallForguncyVersion)`, so the strings come out identical. Take an example where the layout variable is empty. Today the log shows "Enter:Model.get_InstallPath" and then "check:Model.get_InstallPath:" with nothing after the colon. The getter then stores Program Files combined with `DefaultInstallDir` and returns it. Under the shared method the two log lines are the same. The lambda runs once, its result is stored and then read back, and the return value is the same path.

In a second example `InstallForguncyVersion` is already set to some edition. Both versions log the enter and check lines with that value, skip the default branch without invoking the lambda, and return the stored edition. When the variable is absent and the indexer throws during the check log, only the message is logged in both versions, and the default is then written.

The explanatory comments move with the code. The general comment about the check log lives in the helper. The comments about the specific defaults stay at the call sites, where the defaults are now defined. The file header says each getter logs, writes back a default and returns the stored value. That stays true in effect, but I will reword it to say the getters share one read routine so it does not suggest duplicated code.

A test should pin down the following. With the variable missing or empty, each property returns its default and the variable ends up holding that default. With the variable set, the stored value comes back and the default is never computed. The recorded log lines should match the current texts for both properties.

@@ -1,8 +1,8 @@
 /*
  * Exposes the install folder and the edition to install as properties stored in the Burn engine's
- * string variables, so values chosen in the UI are the ones the engine sees. Each getter logs the
- * current value, writes a default back when the variable is missing or empty, and then returns the
- * stored value. EnsureInstallPathByOldPath can replace the folder with one derived from an
+ * string variables, so values chosen in the UI are the ones the engine sees. Both getters share one
+ * read routine that logs the current value, writes a default back when the variable is missing or
+ * empty, and then returns the stored value. EnsureInstallPathByOldPath can replace the folder with one derived from an
  * existing service installation.
  */
 using System;
@@ -15,32 +15,42 @@
     {
         private const string InstallForguncyVersionVariable = "InstallForguncyVersion";
 
+        /// <summary>
+        /// Reads a Burn string variable for the named property, storing the default produced by
+        /// <paramref name="getDefault"/> when the variable is missing or empty.
+        /// </summary>
+        private string GetStringVariableWithDefault(string variableName, string propertyName, Func<string> getDefault)
+        {
+            GCBootstrapperApplication.AddLog(LogLevel.Verbose, "Enter:" + nameof(Model) + ".get_" + propertyName);
+            // If reading the variable for the log fails, only the exception message is logged
+            // and the read goes on to the default check.
+            try
+            {
+                GCBootstrapperApplication.AddLog(LogLevel.Verbose, "check:" + nameof(Model) + ".get_" + propertyName + ":" + this.Engine.StringVariables[variableName]);
+            }
+            catch (Exception ex)
+            {
+                GCBootstrapperApplication.AddLog(LogLevel.Verbose, ex.Message);
+            }
+
+            if (!this.Engine.StringVariables.Contains(variableName) || String.IsNullOrEmpty(this.Engine.StringVariables[variableName]))
+            {
+                // The default is only computed here, and storing it back makes later reads and
+                // the engine use the same value.
+                this.Engine.StringVariables[variableName] = getDefault();
+            }
+
+            return this.Engine.StringVariables[variableName];
+        }
+
         public string InstallPath
         {
             get
             {
-                GCBootstrapperApplication.AddLog(LogLevel.Verbose, "Enter:" + nameof(Model) + ".get_" + nameof(InstallPath));
-                // If reading the variable for the log fails, only the exception message is logged
-                // and the getter goes on to the default check.
-                try
-                {
-                    GCBootstrapperApplication.AddLog(LogLevel.Verbose, "check:" + nameof(Model) + ".get_" + nameof(InstallPath) + ":" + this.Engine.StringVariables[BurnBundleLayoutDirectoryVariable]);
-                }
-                catch (Exception ex)
-                {
-                    GCBootstrapperApplication.AddLog(LogLevel.Verbose, ex.Message);
-                }
-
-                if (!this.Engine.StringVariables.Contains(BurnBundleLayoutDirectoryVariable) || String.IsNullOrEmpty(this.Engine.StringVariables[BurnBundleLayoutDirectoryVariable]))
-                {
-                    // The default is the Program Files folder joined with the view model's default
-                    // folder name; storing it back makes later reads and the engine use the same
-                    // value.
-                    var path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), GCBootstrapperApplication.ViewModel.DefaultInstallDir);
-                    this.Engine.StringVariables[BurnBundleLayoutDirectoryVariable] = path;
-                }
-
-                return this.Engine.StringVariables[BurnBundleLayoutDirectoryVariable];
+                // The default is the Program Files folder joined with the view model's default
+                // folder name.
+                return GetStringVariableWithDefault(BurnBundleLayoutDirectoryVariable, nameof(InstallPath),
+                    () => Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), GCBootstrapperApplication.ViewModel.DefaultInstallDir));
             }
             set { this.Engine.StringVariables[BurnBundleLayoutDirectoryVariable] = value; }
         }
@@ -63,24 +73,9 @@
         {
             get
             {
-                GCBootstrapperApplication.AddLog(LogLevel.Verbose, "Enter:" + nameof(Model) + ".get_" + nameof(InstallForguncyVersion));
-                try
-                {
-                    GCBootstrapperApplication.AddLog(LogLevel.Verbose, "check:" + nameof(Model) + ".get_" + nameof(InstallForguncyVersion) + ":" + this.Engine.StringVariables[InstallForguncyVersionVariable]);
-                }
-                catch (Exception ex)
-                {
-                    GCBootstrapperApplication.AddLog(LogLevel.Verbose, ex.Message);
-                }
-
-                if (!this.Engine.StringVariables.Contains(InstallForguncyVersionVariable) || String.IsNullOrEmpty(this.Engine.StringVariables[InstallForguncyVersionVariable]))
-                {
-                    // Falls back to a fixed edition name and stores it, so every later read
-                    // returns that name until the setter changes it.
-                    this.Engine.StringVariables[InstallForguncyVersionVariable] = "Forguncy Pro";
-                }
-
-                return this.Engine.StringVariables[InstallForguncyVersionVariable];
+                // Falls back to a fixed edition name and stores it, so every later read
+                // returns that name until the setter changes it.
+                return GetStringVariableWithDefault(InstallForguncyVersionVariable, nameof(InstallForguncyVersion), () => "Forguncy Pro");
             }
             set { this.Engine.StringVariables[InstallForguncyVersionVariable] = value; }
         }
